The messages logged when room data or a message is not sent are vague and sometimes mislabelled. A non-master update does not say which key or room it was for. An unchanged room data update is reported as an error although nothing went wrong. The UDP and TCP drop notices do not name the protocol, room or endpoint clearly. Reword these messages so the logs explain what was skipped and why.

Today UpdateRoomData(key, data) logs "Cannot update room data because not master!" when Me.IsMaster is false. The parameterless UpdateRoomData logs the same text in its own else branch. Neither says which key was refused, which room it was or which client tried. In a session with several clients, that line cannot be tied to a caller. When the diff against previousRoomData is null, the code calls LogError with "Don't update room data because no changes". That outcome is harmless: the method returns before sending, exactly as its comment says. Reporting it at error level makes it look like a fault. Send has a similar problem. "Cannot send data with client id 0" and "Cannot send data because not joined room!" do not mention UDP. "Cannot send because no Tcp connection" does not say where the client was meant to be connected.

I keep this to message text and severity. The control flow stays as it is: the same conditions, the same early returns, and nothing is sent or raised differently. The non-master messages gain the key (in the keyed overload), Room.Name and Me.ID. Those values are all in scope there and already read elsewhere in the class. The no-changes case moves from LogError to Log, since it is an expected early exit. The real refusals stay on LogError. In Send, each UDP drop message begins with the same "UDP message dropped:" prefix, so the drops can be grepped together, and each one states its reason. The TCP message names host and tcpPort, which Connect stores on the instance. I considered adding a message-type description to the Send logs. The only per-message fact used here is PlayerID, though, and the protocol plus the reason is enough to explain a drop.

One edge case matters. Connected sends a UDP ping before the server has assigned a ClientID, and Send's ID check drops it. That happens on every connect with UDP. It stays on Log, reworded to say the ID is not assigned yet, so it reads as the expected early drop. The comment about it in Connected stays true. The comments above UpdateRoomData(key, data) and in Send's summary still describe the behaviour correctly. The strings are only logged, never sent, so no protocol or saved data depends on them.

For example, take a non-master client with Me.ID 3 in room "lobby" that calls UpdateRoomData("Weapons", list). Today it logs "Cannot update room data because not master!". Afterwards it logs "Cannot update room data key 'Weapons' in room lobby: client 3 is not master". The UDP ping at connect, with Me.ID 0, logs "Cannot send data with client id 0" today. Afterwards it logs "UDP message dropped: no client id assigned by the server yet (id 0)".

A test could assert that a second UpdateRoomData with no changes produces no error-level log, and that a non-master update still leaves RoomData without the key. The existing room data checks should pass unchanged.

@@ -244,16 +244,17 @@
             this.UpdateRoomData();
         }
         else {
-            UnityThreadDispatcher.LogError("Cannot update room data because not master!");
+            UnityThreadDispatcher.LogError("Cannot update room data key '" + key + "' in room " + Room.Name + ": client " + Me.ID + " is not master");
         }
     }
 
     public void UpdateRoomData() {
         if(Me.IsMaster) {
-            // A null diff means nothing changed since the snapshot, so nothing is sent.
+            // A null diff means nothing changed since the snapshot, so nothing is sent. That is an
+            // expected outcome, so it is logged as information rather than as an error.
             JObject diff = previousRoomData.Diff(Room.RoomData);
             if(diff == null) {
-                UnityThreadDispatcher.LogError("Don't update room data because no changes");
+                UnityThreadDispatcher.Log("Room data unchanged in room " + Room.Name + "; nothing to send");
                 return;
             }
             UnityThreadDispatcher.Log("Update room data: " + diff.ToString());
@@ -279,7 +280,7 @@
             }
         }
         else {
-            UnityThreadDispatcher.LogError("Cannot update room data because not master!");
+            UnityThreadDispatcher.LogError("Cannot send room data in room " + Room.Name + ": client " + Me.ID + " is not master");
         }
     }
     /// <summary>
@@ -321,17 +322,17 @@
     public void Send(Message message, ProtocolType protocol = ProtocolType.Tcp) {
         if(protocol == ProtocolType.Udp) {
             if(Udp == null) {
-                UnityThreadDispatcher.Log("Cannot send because no Udp connection");
+                UnityThreadDispatcher.Log("UDP message dropped: no UDP connection to " + host + ":" + udpPort);
                 return;
             }
 
             if(this.Me.ID <= 0) {
-                UnityThreadDispatcher.Log("Cannot send data with client id " + this.Me.ID);
+                UnityThreadDispatcher.Log("UDP message dropped: no client id assigned by the server yet (id " + this.Me.ID + ")");
                 return;
             }
 
             if(!Room.HasJoinedRoom) {
-                UnityThreadDispatcher.Log("Cannot send data because not joined room!");
+                UnityThreadDispatcher.Log("UDP message dropped: room " + Room.Name + " not joined yet");
                 return;
             }
 
@@ -345,7 +346,7 @@
                 Tcp.Send(message);
             }
             else {
-                UnityThreadDispatcher.Log("Cannot send because no Tcp connection");
+                UnityThreadDispatcher.Log("TCP message dropped: no TCP connection to " + host + ":" + tcpPort);
             }
         }
         else {
